The SOTRUDNIKMOL window opens only when the requested table name matches its key character for character. A name in other letter case or with stray surrounding spaces gets null instead of a form. Such names should open the same window, working on the standard table name; other names should still get null.

createWindow compares param.nameTable with SOTRUDNIKMOL using ==, which is an exact, case-sensitive comparison. Asking for "sotrudnikmol" or "SOTRUDNIKMOL " therefore skips the whole branch and falls through to return null, although the name plainly means this table. The factory is registered as a delegate in the program's table of windows, so a null here probably shows up as a window that fails to open, with nothing pointing at the spelling. Whether any current entry carries such a spelling still has to be checked.

Loosening the comparison is only half of it. The branch also hands param.nameTable to SotrudnikmolSqlTxts and to the DataModel constructor. If I accepted "SOTRUDNIKMOL " and passed it on untouched, the odd spelling would move into the SQL texts and the model, where it may well be compared or concatenated again. So once the name is recognised, both constructors receive SOTRUDNIKMOL itself. I leave param.nameTable alone, because the param object belongs to the caller and nothing about this problem calls for rewriting it.

I compare with OrdinalIgnoreCase rather than converting case under the current culture: the key contains the letter I, and some cultures map i and I differently. Trimming needs care with null. Today a null name simply compares unequal and yields null, so the check tests for null before it calls Trim, and that result stays instead of becoming an exception. Only surrounding whitespace is ignored; "SOTRUDNIK MOL" or "SOTRUDNIKMOL2" still gives null.

A caller passing exactly "SOTRUDNIKMOL" gets a form built from the same values as now, and the factory's signature keeps fitting the delegate. Tests should pin down that " sotrudnikmol " gives null under the present lines and a SotrudnikmolForm afterwards, with the model built for "SOTRUDNIKMOL", and that null, an empty string and a different table name all still return null. The summary on the key speaks of exact string equality, so it has to change too.

@@ -19,7 +19,9 @@
 	public class SotrudnikmolForm : forOneTableViewBaseForm
 	{
 		/// <summary>
-		/// Key that createWindow compares by exact string equality against param.nameTable.
+		/// Name of the table this window serves. createWindow compares param.nameTable with it,
+		/// ignoring letter case and surrounding whitespace, and builds the window with this
+		/// spelling.
 		/// </summary>
 		public static string SOTRUDNIKMOL = "SOTRUDNIKMOL";
 
@@ -47,17 +49,26 @@
 	        return new DefaultFilterForm(dm, dgv, mcs);
         }
 
+		private static bool isSotrudnikmolTable(string nameTable)
+		{
+			// A null name matches no table, so createWindow returns null for it.
+			return nameTable != null
+				&& string.Equals(nameTable.Trim(), SOTRUDNIKMOL, System.StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
 		{
 
-			if (param.nameTable == SOTRUDNIKMOL)
+			if (isSotrudnikmolTable(param.nameTable))
 			{
 				//for SOTRUDNIKMOL
-				SqlTxts sqlTxts = new SotrudnikmolSqlTxts(param.manCoordSys.getManagerConnectionSystem(), param.nameTable);
+				// The key is passed on instead of param.nameTable, whose letter case or
+				// surrounding whitespace may differ.
+				SqlTxts sqlTxts = new SotrudnikmolSqlTxts(param.manCoordSys.getManagerConnectionSystem(), SOTRUDNIKMOL);
 				DataModel newDataModel = null;
 				// Because the argument is passed by ref, the DataModel constructor may reassign
 				// the caller's param.autorisationSys field.
-				newDataModel = new DataModel(param.nameTable, sqlTxts, param.connection, ref param.autorisationSys); 
+				newDataModel = new DataModel(SOTRUDNIKMOL, sqlTxts, param.connection, ref param.autorisationSys); 
 				return new SotrudnikmolForm(newDataModel, param.formStates, param.manCoordSys);
 			}
 
